Each XMathRule row declares character limits on its text columns: 50 for the two captions and 100 for the fetch rule, the operation type and the remark. Nothing checks them, though. The model stores text of any length, so an overlong caption or remark is only found when the row reaches the table. The comparison screens that build lists of these rules need two things from the model itself: a way to ask which text columns are too long, and a way to cut them down to fit. The declared limits should also be readable in code so that input fields can use them.

Today the model is a plain carrier for one XMathRule row. Every public property is an auto-property with NoInlining accessors that store and return whatever they are given. The metadata attributes describe the column: ComeFrom, ComeField, Remark, HasNewName and CharsCountLimit. The limits appear only as literals inside those attributes: 50 on sCaptionA and sCaptionB, 100 on sFetchDataRule, sOperType and sRemark, and 0 on the integer columns. The file's own header comment says this outright: the accessors only store and return values, so nothing enforces the column limits.

This causes a real gap. The rule lists built on the comparison form flow into methods that take a List of XMathRuleModel. A caption typed or imported at 60 characters sits in the object unnoticed. It surfaces only later, when the row is written, probably as a database truncation error or silent truncation, depending on the store. The model is the one place that knows every column's limit, so it is the natural place to answer "does this row fit" and "make this row fit".

The first decision is where the numbers live. The obvious shortcut is to write 50 and 100 again inside new methods. That would leave two copies of each limit that can drift apart. Attribute arguments must be compile-time constants, and a const field declared in the same class qualifies. So I declare two public int constants, CaptionCharsLimit at 50 and TextCharsLimit at 100, and pass them to the CharsCountLimit attributes in place of the literals. The metadata the attributes carry keeps exactly the same values, so anything that reads CharsCountLimit by reflection sees 50 and 100 as before. The new checking code then reads the same constants. The constants are public so a form can set a text box's maximum length from them rather than hard-coding another 50.

The constants need care with serialization. The class is both a DataContract and Serializable. Const fields are static, so BinaryFormatter does not write them, and without DataMember the data contract serializer ignores them too. The class comment says that no static field is written, and that stays true. The ORM layer probably maps only properties that carry ComeField, so a const field should not disturb it. I deliberately add no new public properties. A property such as a "fits" flag could be picked up by reflective property walkers or tempt someone to mark it DataMember. Plain methods avoid that risk entirely.

I could have read the CharsCountLimit attribute by reflection and checked generically over every string property. That would be neat, but it depends on the attribute's public surface, and I would have to assume things about it. It would also be a slow, clever path for five known columns. Explicit checks per column are easy to read and match the rest of the file, which spells every property out by hand. If a column is added later, the maintainer adds one attribute and one check, next to each other in intent.

The option itself has two parts. GetColumnLimitViolations returns a List of string holding the ComeField names of the text columns whose current value is longer than the limit, in property order: sCaptionA, sCaptionB, sFetchDataRule, sOperType, sRemark. I return column names, not labels, because they are stable identifiers. A caller can map them to the Remark text if it wants Chinese labels in a message. FitsColumnLimits is the convenience form that returns true when that list is empty. TruncateToColumnLimits shortens each overlong value to its limit and returns how many columns it changed. A caller can then warn that something was cut.

The comparison itself lives in one small private static helper, ExceedsLimit. It returns true only when the value is non-null and its Length is strictly greater than the limit. Null means "not set", which a new object has for both captions. Null is therefore never a violation, and truncation leaves it as null rather than turning it into an empty string. A value of exactly the limit length fits, because the comparison is strictly greater-than.

In truncation I assign a property only when the helper says it exceeds its limit. The properties are virtual, so a subclass may override a setter, and writing back an unchanged value would run that override for nothing. When truncation happens, Substring from zero to the limit keeps the leading characters. For a caption or a rule description, the start is the part that identifies it.

The unit of the limit is string.Length, that is UTF-16 code units. That matches the attribute's name, CharsCountLimit, and probably matches an nvarchar column counting characters rather than bytes. The captions are likely to hold Chinese text, and each such character counts as one, which is what a user expects. One edge remains. A value whose cut point falls inside a surrogate pair would be split in half. Caption text in the basic multilingual plane, which covers common Chinese characters, never meets this, so I leave plain Substring and note it here rather than complicate the helper.

A worked example helps. Take a fresh model whose sCaptionA holds 60 characters, sRemark holds exactly 100, and the rest are null. Under the present code the object simply holds all of that, and nothing reports a problem. Under the new code GetColumnLimitViolations returns a one-element list containing "sCaptionA". sRemark is not in it, because 100 is not greater than 100. FitsColumnLimits is false. TruncateToColumnLimits returns 1 and leaves sCaptionA holding its first 50 characters. After that call FitsColumnLimits is true and the violation list is empty.

A second example: an object with sOperType of 101 characters and sFetchDataRule of 150 yields "sFetchDataRule" then "sOperType" in that order. Truncation returns 2, and both end at 100 characters. The integer columns never appear: their limit of 0 is meaningless for numbers, and the methods do not look at them.

Nothing existing changes behaviour. The constructor stays empty. The static constructor still calls UtilsConfigStrategy.PublishProperty before ListInterpreter, and the small static helpers keep their fixed results. Callers that build and pass lists of rules compile and behave as today, because no current member changes its name, signature or value. The new methods carry NoInlining like the accessors and static helpers here, to keep the file's style. Using List requires System.Collections.Generic, which the file does not yet import, so I add that using beside System.

The header comment now says the accessors do not enforce limits, which stays true. It also says "nothing here enforces the column limits". After this work that is misleading, since the class offers an explicit check and an explicit truncation, so I reword those lines. The accessors still store anything they are given, and enforcement is opt-in through the new methods. The comment inside sCaptionA about both captions allowing 50 characters remains accurate.

A test should pin down several things. Null values are neither reported nor changed. A value exactly at the limit passes, and one character over fails, for both the 50 and the 100 limits. Violations come back in property order. Truncation returns the count of shortened columns, keeps the leading characters, and leaves fitting values as the same string. A second truncation call returns 0. A reflection check could also confirm that the CharsCountLimit attributes still report 50 and 100, so switching to constants has not shifted the metadata.

@@ -1,14 +1,16 @@
 /*
  * Describes one row of the XMathRule table as a plain object. The class attributes name the table
  * and mark nId as the primary key, and each public property names its source table and column, a
- * character limit and a label. The accessors only store and return values, so nothing here
- * enforces the column limits. A static constructor runs once before the type is first used and
+ * character limit and a label. The accessors only store and return values and accept text of
+ * any length; the text column limits are held in public constants, and callers can ask which
+ * columns are too long or cut them down to fit. A static constructor runs once before the type is first used and
  * calls UtilsConfigStrategy.PublishProperty before ListInterpreter. The small static helpers take
  * no input and return fixed results.
  */
 using ixnotia.Util;
 using ExcelCmpApp.Strategies;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 namespace app
@@ -36,6 +38,18 @@
 
         private string _ExpressionStrategy;
 
+        /// <summary>
+        /// Character limit of the caption columns sCaptionA and sCaptionB, as declared in their
+        /// CharsCountLimit attributes.
+        /// </summary>
+        public const int CaptionCharsLimit = 50;
+
+        /// <summary>
+        /// Character limit of the text columns sFetchDataRule, sOperType and sRemark, as declared
+        /// in their CharsCountLimit attributes.
+        /// </summary>
+        public const int TextCharsLimit = 100;
+
         /// <summary>记录Id</summary>
         [ixnotia.Util.Remark("记录Id")]
         [ixnotia.Util.ComeFrom("XMathRule")]
@@ -58,7 +72,7 @@
         /// <summary>A表列</summary>
         [ixnotia.Util.Remark("A表列")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(50)]
+        [ixnotia.Util.CharsCountLimit(CaptionCharsLimit)]
         [ixnotia.Util.HasNewName(false)]
         [ixnotia.Util.ComeFrom("XMathRule")]
         [ixnotia.Util.ComeField("sCaptionA")]
@@ -75,7 +89,7 @@
         /// <summary>B表列</summary>
         [ixnotia.Util.Remark("B表列")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(50)]
+        [ixnotia.Util.CharsCountLimit(CaptionCharsLimit)]
         [ixnotia.Util.HasNewName(false)]
         [ixnotia.Util.ComeField("sCaptionB")]
         [ixnotia.Util.ComeFrom("XMathRule")]
@@ -120,7 +134,7 @@
         [ixnotia.Util.Remark("取数规则")]
         [ixnotia.Util.ComeField("sFetchDataRule")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(100)]
+        [ixnotia.Util.CharsCountLimit(TextCharsLimit)]
         [ixnotia.Util.ComeFrom("XMathRule")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sFetchDataRule
@@ -153,7 +167,7 @@
         [ixnotia.Util.Remark("计算类型")]
         [ixnotia.Util.ComeField("sOperType")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(100)]
+        [ixnotia.Util.CharsCountLimit(TextCharsLimit)]
         [ixnotia.Util.ComeFrom("XMathRule")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sOperType
@@ -198,7 +212,7 @@
         [ixnotia.Util.Remark("备注")]
         [ixnotia.Util.ComeField("sRemark")]
         [DataMember]
-        [ixnotia.Util.CharsCountLimit(100)]
+        [ixnotia.Util.CharsCountLimit(TextCharsLimit)]
         [ixnotia.Util.ComeFrom("XMathRule")]
         [ixnotia.Util.HasNewName(false)]
         public virtual string sRemark
@@ -227,6 +241,89 @@
         {
         }
 
+        /// <summary>
+        /// Lists the source columns whose current text is longer than the column allows, in
+        /// property order. A null value counts as within the limit, and a value exactly as long
+        /// as the limit fits. The list is empty when every text column fits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetColumnLimitViolations()
+        {
+            List<string> columns = new List<string>();
+            if (ExceedsLimit(sCaptionA, CaptionCharsLimit))
+            {
+                columns.Add("sCaptionA");
+            }
+            if (ExceedsLimit(sCaptionB, CaptionCharsLimit))
+            {
+                columns.Add("sCaptionB");
+            }
+            if (ExceedsLimit(sFetchDataRule, TextCharsLimit))
+            {
+                columns.Add("sFetchDataRule");
+            }
+            if (ExceedsLimit(sOperType, TextCharsLimit))
+            {
+                columns.Add("sOperType");
+            }
+            if (ExceedsLimit(sRemark, TextCharsLimit))
+            {
+                columns.Add("sRemark");
+            }
+            return columns;
+        }
+
+        /// <summary>Returns true when every text column fits its character limit.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FitsColumnLimits()
+        {
+            return GetColumnLimitViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Cuts each text column that is longer than its limit down to its leading characters and
+        /// returns how many columns were shortened. Null values and values that fit are not
+        /// touched, so their setters are not called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int TruncateToColumnLimits()
+        {
+            int count = 0;
+            if (ExceedsLimit(sCaptionA, CaptionCharsLimit))
+            {
+                sCaptionA = sCaptionA.Substring(0, CaptionCharsLimit);
+                count++;
+            }
+            if (ExceedsLimit(sCaptionB, CaptionCharsLimit))
+            {
+                sCaptionB = sCaptionB.Substring(0, CaptionCharsLimit);
+                count++;
+            }
+            if (ExceedsLimit(sFetchDataRule, TextCharsLimit))
+            {
+                sFetchDataRule = sFetchDataRule.Substring(0, TextCharsLimit);
+                count++;
+            }
+            if (ExceedsLimit(sOperType, TextCharsLimit))
+            {
+                sOperType = sOperType.Substring(0, TextCharsLimit);
+                count++;
+            }
+            if (ExceedsLimit(sRemark, TextCharsLimit))
+            {
+                sRemark = sRemark.Substring(0, TextCharsLimit);
+                count++;
+            }
+            return count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ExceedsLimit(string value, int limit)
+        {
+            // Length counts UTF-16 characters, so each Chinese character counts as one.
+            return value != null && value.Length > limit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RateInterpreter()
         {
